The administrator password dialog is hard to use. There is no Cancel button, and Escape does nothing, so the only way out is the window's close box. A caller using it modally cannot tell a successful login from a user who gave up. After a wrong attempt, the red "Wrong password" warning stays on screen while the user types the next try. Because the box always masks its text, a typo is impossible to spot. The dialog should offer a clear way out with a readable result, a warning that clears on new input, and an optional way to see the typed text.

I am only reworking the dialog's interaction. The check itself stays as it is. buttonOK_Click still puts the typed text into a one-element array and asks Program.IsInArgs whether it matches Program._adminPass. On a miss it shows labelWrongPassword, selects the text and returns. On a match it raises SetAdminModeEvent if anyone subscribed and then closes. None of that changes.

The first gap is leaving the form. InitializeComponent sets AcceptButton to buttonOK, so Enter submits, but no CancelButton is set, so Escape does nothing. The form also has no button for backing out. MaximizeBox and MinimizeBox are turned off, so the close box in the title bar is the only exit. For a small modal prompt that feels unfinished. I will add a Cancel button and wire it as the form's CancelButton so Escape triggers it. Its handler sets DialogResult to Cancel and closes. It never raises SetAdminModeEvent, so backing out can never switch on admin mode.

The second gap is the result a caller can read. Today the OK path only calls Close, and DialogResult is never set anywhere. As far as I know, a modal form closed that way reports Cancel from ShowDialog, the same as a form dismissed from the title bar. A caller that wants to act on success therefore has to rely on the event alone. On a match I will set DialogResult to OK just before Close. Raising the event comes first, as it does now, so a subscriber still runs before the dialog goes away. The main form subscribes with OnSetAdminModeEvent and a test counts raises with a lambda. Both keep getting exactly one raise per successful click and none otherwise. The comment above the event check says a match "only closes the dialog and sets nothing". I will reword it to mention the OK result so it stays true.

The third gap is the stale warning. labelWrongPassword becomes visible on a miss and nothing ever hides it again. Take an example. The user types "abc", presses Enter and gets the red label. The text is selected, so typing "d" replaces it. Today the box shows one masked character with "Wrong password" still beneath it, which reads as if the new word were already rejected. With the new lines, a TextChanged handler on textBoxPassword hides the label as soon as the text differs. The user then sees a clean box until the next click on OK. SelectAll does not change the text, so selecting after a miss does not immediately hide the label again. Only real editing does. The empty case still works as the class comment promises: pressing OK with an empty box fails IsInArgs the same way as before and shows the label.

The fourth piece is visibility of the typed text. textBoxPassword has UseSystemPasswordChar set to true, which is right by default. But a long word mistyped once gives no clue what went wrong. I will add a "Show password" check box under the text box. Its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. It starts unchecked, so the initial state is the masked box the dialog has today. Toggling it only changes how the text is drawn. The text itself, and what is compared against _adminPass, are untouched.

I considered disabling OK while the box is empty instead of relying on the warning. That would change what the class comment promises, that an empty word "says so". It would also leave Enter silently doing nothing, so I keep the current behaviour. I also thought about clearing the text after a miss instead of selecting it. The existing comment deliberately selects it so the next attempt replaces it, and with the new check box a user may want to look at the rejected text. So selection stays.

All of this needs room on the form, so the layout changes. The text box keeps its place at (118, 12) and its height of 23 ends at y 35. The check box goes at (118, 41) with the same width of 180. The warning label moves to (12, 70) and widens to 286 so it spans the form to x 298, the same right edge as the text box. The two buttons sit side by side at y 100 with their existing size of 90 by 30. OK moves from (208, 45) to (112, 100) and Cancel takes (208, 100). ClientSize grows from 310 by 87 to 310 by 142 so the button row, ending at y 130, keeps a margin at the bottom.

Tab order follows the visual order: text box 1, check box 2, OK 3, Cancel 4, and the warning label moves from 3 to 5. The password label keeps 0. Since labels cannot take focus, the text box still receives focus first when the dialog opens. The new controls use the same Verdana 9.75 bold font, and the Cancel button copies OK's GhostWhite background and style so the pair looks consistent against the Lavender form.

The header comment calls the OK handler the dialog's "only logic", which will no longer be true. I will rewrite it to say the dialog is built around that handler and list the smaller handlers. The class summary gets a sentence on Cancel and Escape and on the DialogResult values. Both new fields are plain private members like the existing ones. No public name changes. SetAdminModeEvent keeps its delegate type and is still only raised from the OK path.

Nothing a caller passes changes. Constructing the form and adding a SetAdminMode handler works as before. The visible differences are the ones the task asks for: the new controls, the moved positions, Escape closing the form, DialogResult being OK after a match and Cancel after backing out, and the warning clearing on edit.

Tests should pin several behaviours. A wrong word followed by a text change leaves the warning hidden. A wrong word alone shows it and raises nothing. Clicking Cancel closes without raising the event and leaves DialogResult at Cancel. A matching word raises the event once and leaves DialogResult at OK. Ticking the check box clears UseSystemPasswordChar on the text box, and unticking sets it again. The existing raise-counting test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Password dialog whose only logic is the OK handler. The typed text goes into a one-element array
+ * Password dialog built around the OK handler. The typed text goes into a one-element array
  * and is checked with Program.IsInArgs against Program._adminPass, so it passes exactly when the
- * same text on the command line would.
+ * same text on the command line would. Smaller handlers cancel the dialog, hide a stale warning
+ * once the text changes and let the user show the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the administrator word, the one Program accepts on the command line, compared the
-    /// same way. A match raises SetAdminModeEvent and closes; a wrong or empty word says so.
+    /// same way. A match raises SetAdminModeEvent and closes with DialogResult.OK; a wrong or empty
+    /// word says so. Cancel or Escape closes with DialogResult.Cancel and raises nothing.
     /// </summary>
     public class FormAdmin : Form
     {
@@ -20,6 +22,8 @@
         private TextBox textBoxPassword;
         private Label labelWrongPassword;
         private Button buttonOK;
+        private CheckBox checkBoxShowPassword;
+        private Button buttonCancel;
 
         public FormAdmin()
         {
@@ -36,12 +40,33 @@
                 this.textBoxPassword.SelectAll();
                 return;
             }
-            // With no subscriber, a match only closes the dialog and sets nothing.
+            // With no subscriber, a match only closes the dialog with an OK result and sets
+            // nothing else.
             if (SetAdminModeEvent != null)
             {
                 SetAdminModeEvent();
             }
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Leaving without a word sets nothing and raises no event.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The warning belongs to the word that was rejected; once the text changes it no
+            // longer applies.
+            this.labelWrongPassword.Visible = false;
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
         }
 
         private void InitializeComponent()
@@ -50,6 +75,8 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.labelWrongPassword = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -69,15 +96,27 @@
             this.textBoxPassword.Size = new System.Drawing.Size(180, 23);
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(118, 41);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(180, 20);
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
             // 
             // labelWrongPassword
             // 
             this.labelWrongPassword.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
             this.labelWrongPassword.ForeColor = System.Drawing.Color.Red;
-            this.labelWrongPassword.Location = new System.Drawing.Point(12, 50);
+            this.labelWrongPassword.Location = new System.Drawing.Point(12, 70);
             this.labelWrongPassword.Name = "labelWrongPassword";
-            this.labelWrongPassword.Size = new System.Drawing.Size(190, 23);
-            this.labelWrongPassword.TabIndex = 3;
+            this.labelWrongPassword.Size = new System.Drawing.Size(286, 23);
+            this.labelWrongPassword.TabIndex = 5;
             this.labelWrongPassword.Text = "Wrong password";
             this.labelWrongPassword.Visible = false;
             // 
@@ -85,13 +124,25 @@
             // 
             this.buttonOK.BackColor = System.Drawing.Color.GhostWhite;
             this.buttonOK.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonOK.Location = new System.Drawing.Point(208, 45);
+            this.buttonOK.Location = new System.Drawing.Point(112, 100);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(90, 30);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = false;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.BackColor = System.Drawing.Color.GhostWhite;
+            this.buttonCancel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCancel.Location = new System.Drawing.Point(208, 100);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(90, 30);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // FormAdmin
             // 
@@ -99,11 +150,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Lavender;
-            this.ClientSize = new System.Drawing.Size(310, 87);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(310, 142);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.labelWrongPassword);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
